The planet report says outright that miners without power are left out of "PAS ENCORE PRÉVU", but nothing in it shows where those miners are. A pump or miner that was never hooked to a pylon, or was cut off, gives nothing. Its veins show up as unplanned reserves or as "exploités" with no hint that they lack power. I want the report to list the unpowered miners, nearest first, like the empty ones. The deposit lines, the unplanned-reserves lines and the single-deposit view should also say which veins sit under an unpowered miner.

Today the only place that looks at miner power is `PasEncorePrevu`. It walks `minerPool` and keeps a miner only if `m.pcId > 0` and `ps.consumerPool[m.pcId].networkId > 0`. The veins of the miners it keeps go into `prevu`, and every live, non-empty vein not in `prevu` is summed as unplanned. The header even says "fantômes et foreuses sans courant non comptés". So the code already knows which miners are unpowered, but it throws that knowledge away.

That hurts in three places. A vein under an unpowered miner lands in the unplanned total, and the player cannot tell it from a vein nobody has touched. The fix there is to plug a cable, not to build a miner. In the deposit list the vein counts in `c[1]` because `v.minerCount > 0`, so the line reads "exploités" as if it were producing. In `Gisement` the same vein gets ", exploité". Nowhere does the report give the position of the miner that needs power. That is exactly what the "FOREUSES VIDES" section does for depleted miners.

The power test is needed in several places now, so I lift it out of `PasEncorePrevu` into a helper, `FilonsDesForeuses(f, avecCourant)`. It returns the vein ids claimed by powered miners when `avecCourant` is true and by unpowered miners when it is false. The loop is the one `PasEncorePrevu` has today: same `m.id != i || m.veins == null` skip, same double bound on `veinCount` and `veins.Length`. The rule for a missing power system also stays. With `ps == null` the old code skipped the check and counted every miner with veins, so the powered set still holds every claimed vein and the unpowered set is empty. `PasEncorePrevu` then gets exactly the `prevu` it builds today, and its existing output does not change.

I considered a single pass that fills two sets at once, or a small struct. Two calls scan the miner pool twice. The pool is scanned many times in `Decrire` already, and one boolean keeps call sites readable: `FilonsDesForeuses(f, true)` reads like the old `prevu`. I also keep the power test inline rather than wrapping it in a function that takes the game's power-system and miner types. Those type names are never written in this file, which uses `var` for them.

What counts as "sans courant" for a vein matters. A vein can be claimed by two miners, one powered and one not. That vein still produces, so I flag it only when it is in the unpowered set and not in the powered set. `PasEncorePrevu` gets this for free, because a vein in `prevu` is skipped before the new counting. In `Decrire` and `Gisement` I write the test out as `filonsSansCourant.Contains(i) && !filonsAlimentes.Contains(i)`.

In `Decrire` the per-group array grows from four counters to five. `[4]` counts veins whose miners all lack power, filled in the same loop that fills the other four. The fallback `c = new int[4]` for a group with no live vein becomes `new int[5]`, or reading `c[4]` would throw. The deposit line then gets ", N exploités sans courant" after the buried note, only when the count is positive. A line for a healthy deposit reads exactly as before. The comment that spoke of "four counters" is corrected.

In `PasEncorePrevu` a fourth dictionary, `nbSansCourant`, counts per product the unplanned veins that sit in the unpowered set. The product line gains ", dont N sous une foreuse sans courant" after the buried note, only when N is positive. The header text, the all-clear line and the sort by remaining amount are untouched.

For the positions I add `ForeusesSansCourant`, a sibling of `ForeusesVides`. It looks at every miner with `m.id == i` and `m.entityId > 0` whose consumer fails the power test, whatever its type. I include pumps and oil extractors because an unpowered one is just as dead. It pairs the entity position with a label taken from the first live vein through `NomFilon`, and uses "aucun filon" when there is none. It returns pairs in a `KeyValuePair<Vector3, string>` list, from the already imported `System.Collections.Generic`, so I need no new import. It returns an empty list when there is no factory or power system, to match the helper. In `Decrire` the new section comes right after "FOREUSES VIDES" and copies its layout. It sorts nearest first when `ici`, caps the list at 10 lines, ends with "- et N autres" and prints a distance only on the local planet.

`Gisement` builds the two sets once after `Trouver("")` succeeds and appends ", foreuse SANS COURANT" between ", exploité" and ", ENTERRÉ" for a flagged vein. The route that calls it keeps the same signature. Only the text of flagged veins changes, and that change is the point.

Here is an example. An iron deposit, group 3, has veins 5 and 6, each with amount 1000. One miner sits on both, its `pcId` is positive, but its consumer's `networkId` is 0. Today `prevu` stays empty, so `PasEncorePrevu` prints the iron-ore name, then N(2000) "en 2 filons". The group line says "2 filons, 2 exploités" followed by the coverage wording. `Gisement(3)` prints ", exploité" on both veins. With the change, the reserves line ends in ", dont 2 sous une foreuse sans courant". The group line gains ", 2 exploités sans courant" and both `Gisement` lines gain ", foreuse SANS COURANT". A new line "FOREUSES SANS COURANT : 1" follows with "- " plus the iron-ore name, " en " and the miner's position.

Second case: a second, powered miner also claims vein 6. Vein 6 is now in `prevu`, so `PasEncorePrevu` shows N(1000) "en 1 filons, dont 1 sous une foreuse sans courant". The group counter `[4]` is 1, because vein 6 has power through the other miner. The unpowered miner still appears in the new section, since it is itself dead.

A few edge cases remain. A miner with `pcId == 0` counts as unpowered, the same as the existing test. A miner can be empty and unpowered at once and then appears in both sections, which is honest: both problems are real. When there is no power system the new section prints "0", consistent with the rule that every miner counts as powered then. The file header comment is updated to name the new helpers and the extra flags, so it still describes the whole report.

A test should pin down a few things. A planet with all miners powered must give the same report as before apart from the new "FOREUSES SANS COURANT : 0" line. A vein claimed by one powered and one unpowered miner must not be flagged. More than 10 unpowered miners must end with "- et N autres". With `ps == null`, `PasEncorePrevu` must still count every miner with veins as planned. The callers outside this file that use `Enterre` and `NomFilon` are untouched, since neither helper changes.

@@ -3,9 +3,11 @@
  * PlanetFactory: veins, power nodes, generators, stations, miners and ruins. Decrire is the main
  * entry. It finds the planet with Trouver and computes the power zones once with Couverture. It
  * then counts veins per group and appends its sections in a fixed order, with help from
- * PasEncorePrevu, ForeusesVides, Enterre and Position. Gisement lists the single veins of one
- * group on the local planet. Every pool loop starts at index 1 and skips any slot whose id differs
- * from its index, treating that slot as free.
+ * PasEncorePrevu, ForeusesVides, ForeusesSansCourant, Enterre and Position. FilonsDesForeuses
+ * gives the veins claimed by powered or by unpowered miners, so that the deposit lines, the
+ * unplanned reserves and Gisement can flag veins whose miners have no power. Gisement lists the
+ * single veins of one group on the local planet. Every pool loop starts at index 1 and skips any
+ * slot whose id differs from its index, treating that slot as free.
  */
 using BepInEx;
 using HarmonyLib;
@@ -53,18 +55,22 @@
             sb.Append(ici ? ", Icarus en " + Position(moi) : ", Icarus ailleurs").Append('\n');
             sb.Append("Positions : latitude N/S, longitude E/O, comme dans le jeu. « courant » = filons dans la zone d'un pylône ou d'un bâtiment qui distribue le courant.\n");
 
-            // For each vein group there are four counters: [0] live veins, [1] veins with at least
-            // one miner, [2] veins inside a power zone, [3] veins that are buried.
+            // For each vein group there are five counters: [0] live veins, [1] veins with at least
+            // one miner, [2] veins inside a power zone, [3] veins that are buried, [4] veins whose
+            // miners all lack power (claimed by an unpowered miner and by no powered one).
+            var filonsAlimentes = FilonsDesForeuses(fab, true);
+            var filonsSansCourant = FilonsDesForeuses(fab, false);
             var parGroupe = new Dictionary<int, int[]>();
             for (int i = 1; i < fab.veinCursor; i++)
             {
                 var v = fab.veinPool[i];
                 if (v.id != i) continue;
-                if (!parGroupe.TryGetValue(v.groupIndex, out int[] c)) parGroupe[v.groupIndex] = c = new int[4];
+                if (!parGroupe.TryGetValue(v.groupIndex, out int[] c)) parGroupe[v.groupIndex] = c = new int[5];
                 c[0]++;
                 if (v.minerCount > 0) c[1]++;
                 if (Couvert(zones, v.pos)) c[2]++;
                 if (Enterre(fab, i)) c[3]++;
+                if (filonsSansCourant.Contains(i) && !filonsAlimentes.Contains(i)) c[4]++;
             }
 
             // A null veinGroups array gives an empty list. Groups with no veins or type None are
@@ -83,7 +89,7 @@
                 var g = groupes[id];
                 var pos = g.pos.normalized * p.realRadius;
                 // A group that has no live vein in the pool is shown with all counters at zero.
-                if (!parGroupe.TryGetValue(id, out int[] c)) c = new int[4];
+                if (!parGroupe.TryGetValue(id, out int[] c)) c = new int[5];
                 sb.Append("- ").Append(NomFilon(g.type)).Append(" n°").Append(id).Append(" en ").Append(Position(pos));
                 if (ici) sb.Append(", à ").Append(N((pos - moi).magnitude)).Append(" m");
                 sb.Append(" : ").Append(c[0]).Append(" filons, ").Append(c[1]).Append(" exploités, ");
@@ -97,6 +103,9 @@
                 // buried, the whole deposit is marked as under foundations.
                 if (c[3] > 0)
                     sb.Append(c[3] == c[0] ? ", ENTERRÉ sous les fondations" : ", " + c[3] + " filons enterrés");
+                // Veins whose miners all lack power are named apart, since nothing comes out of
+                // them even though they count as exploited.
+                if (c[4] > 0) sb.Append(", ").Append(c[4]).Append(" exploités sans courant");
                 sb.Append('\n');
             }
 
@@ -158,6 +167,17 @@
             foreach (var pos in vides.Take(10))
                 sb.Append("\n- en ").Append(Position(pos)).Append(ici ? ", à " + N((pos - moi).magnitude) + " m" : "");
             if (vides.Count > 10) sb.Append("\n- et ").Append(vides.Count - 10).Append(" autres");
+            sb.Append('\n');
+
+            // Same layout as the empty miners: at most 10 positions, nearest first when on the
+            // planet, each with what the miner sits on, then a count of the others.
+            var sansCourant = ForeusesSansCourant(fab);
+            if (ici) sansCourant = sansCourant.OrderBy(x => (x.Key - moi).magnitude).ToList();
+            sb.Append("FOREUSES SANS COURANT : ").Append(sansCourant.Count);
+            foreach (var x in sansCourant.Take(10))
+                sb.Append("\n- ").Append(x.Value).Append(" en ").Append(Position(x.Key))
+                  .Append(ici ? ", à " + N((x.Key - moi).magnitude) + " m" : "");
+            if (sansCourant.Count > 10) sb.Append("\n- et ").Append(sansCourant.Count - 10).Append(" autres");
             sb.Append('\n');
 
             // Collects the ruin ids that a live geothermal generator points to, so those holes are
@@ -209,27 +229,15 @@
         // sans courant ne comptent pas.
         internal static string PasEncorePrevu(PlanetFactory f)
         {
-            // prevu holds the vein ids claimed by miners that are powered. When there is no power
-            // system, the power check is skipped and every miner with veins counts.
-            var prevu = new HashSet<int>();
-            var fs = f.factorySystem;
-            var ps = f.powerSystem;
-            if (fs != null)
-                for (int i = 1; i < fs.minerCursor; i++)
-                {
-                    var m = fs.minerPool[i];
-                    if (m.id != i || m.veins == null) continue;
-                    // A miner counts only if its power consumer id is positive and that consumer
-                    // is attached to a network, so miners with no power are left out.
-                    if (ps != null && !(m.pcId > 0 && ps.consumerPool[m.pcId].networkId > 0)) continue;
-                    // Both veinCount and the array length bound this loop, so a count larger than
-                    // the array cannot read past its end.
-                    for (int j = 0; j < m.veinCount && j < m.veins.Length; j++)
-                        prevu.Add(m.veins[j]);
-                }
+            // prevu holds the vein ids claimed by miners that are powered, sansCourant those
+            // claimed by miners with no power. When there is no power system, the power check is
+            // skipped: every miner with veins counts as powered and sansCourant stays empty.
+            var prevu = FilonsDesForeuses(f, true);
+            var sansCourant = FilonsDesForeuses(f, false);
             var dispo = new Dictionary<int, long>();
             var nb = new Dictionary<int, int>();
             var nbEnterres = new Dictionary<int, int>();
+            var nbSansCourant = new Dictionary<int, int>();
             for (int i = 1; i < f.veinCursor; i++)
             {
                 var v = f.veinPool[i];
@@ -241,6 +249,8 @@
                 dispo.TryGetValue(v.productId, out long d); dispo[v.productId] = d + v.amount;
                 nb.TryGetValue(v.productId, out int n); nb[v.productId] = n + 1;
                 if (Enterre(f, i)) { nbEnterres.TryGetValue(v.productId, out n); nbEnterres[v.productId] = n + 1; }
+                // Such a vein is not planned, but a miner already sits on it and only lacks power.
+                if (sansCourant.Contains(i)) { nbSansCourant.TryGetValue(v.productId, out n); nbSansCourant[v.productId] = n + 1; }
             }
             // When nothing is left over, a single fixed line is returned in place of the list.
             if (dispo.Count == 0) return "PAS ENCORE PRÉVU (fenêtre de la planète) : tout est à 0, tout est exploité.\n";
@@ -250,8 +260,10 @@
             foreach (var kv in dispo.OrderByDescending(k => k.Value))
             {
                 nbEnterres.TryGetValue(kv.Key, out int e);
+                nbSansCourant.TryGetValue(kv.Key, out int s);
                 sb.Append("- ").Append(NomObjet(kv.Key)).Append(" : ").Append(N(kv.Value)).Append(" en ").Append(nb[kv.Key]).Append(" filons")
-                  .Append(e > 0 ? ", dont " + e + " enterrés" : "").Append('\n');
+                  .Append(e > 0 ? ", dont " + e + " enterrés" : "")
+                  .Append(s > 0 ? ", dont " + s + " sous une foreuse sans courant" : "").Append('\n');
             }
             return sb.ToString();
         }
@@ -262,6 +274,10 @@
             // Only the local planet is searched, because the name passed is always empty.
             var f = Trouver("");
             if (f == null) return "Icarus n'est pas sur une planète exploitée.";
+            // Veins claimed only by miners with no power are flagged, since nothing comes out of
+            // them.
+            var alimentes = FilonsDesForeuses(f, true);
+            var sansCourant = FilonsDesForeuses(f, false);
             var sb = new StringBuilder();
             int nb = 0;
             for (int i = 1; i < f.veinCursor; i++)
@@ -275,6 +291,7 @@
                       .Append(f.planet.displayName).Append(" : lat et lon en degrés, nord et est positifs\n");
                 sb.Append("- filon ").Append(i).Append(" : ").Append(Decimal(v.pos))
                   .Append(", reste ").Append(N(v.amount)).Append(v.minerCount > 0 ? ", exploité" : "")
+                  .Append(sansCourant.Contains(i) && !alimentes.Contains(i) ? ", foreuse SANS COURANT" : "")
                   .Append(Enterre(f, i) ? ", ENTERRÉ" : "").Append('\n');
             }
             // If no vein has this group index, a message is returned in place of the empty
@@ -385,5 +402,55 @@
             }
             return vides;
         }
+
+        // Les filons pris par des foreuses, avec ou sans courant.
+        static HashSet<int> FilonsDesForeuses(PlanetFactory f, bool avecCourant)
+        {
+            // A miner is powered when its power consumer id is positive and that consumer is
+            // attached to a network. Without a power system the check cannot be made: every
+            // miner with veins then counts as powered and none as unpowered.
+            var filons = new HashSet<int>();
+            var fs = f.factorySystem;
+            var ps = f.powerSystem;
+            if (fs == null || (ps == null && !avecCourant)) return filons;
+            for (int i = 1; i < fs.minerCursor; i++)
+            {
+                var m = fs.minerPool[i];
+                if (m.id != i || m.veins == null) continue;
+                if (ps != null && (m.pcId > 0 && ps.consumerPool[m.pcId].networkId > 0) != avecCourant) continue;
+                // Both veinCount and the array length bound this loop, so a count larger than
+                // the array cannot read past its end.
+                for (int j = 0; j < m.veinCount && j < m.veins.Length; j++)
+                    filons.Add(m.veins[j]);
+            }
+            return filons;
+        }
+
+        // Foreuses posées mais pas branchées : position et ce qu'elles exploitent.
+        static List<KeyValuePair<Vector3, string>> ForeusesSansCourant(PlanetFactory f)
+        {
+            var liste = new List<KeyValuePair<Vector3, string>>();
+            var fs = f.factorySystem;
+            var ps = f.powerSystem;
+            // Without a power system no miner is listed, as in FilonsDesForeuses.
+            if (fs == null || ps == null) return liste;
+            for (int i = 1; i < fs.minerCursor; i++)
+            {
+                var m = fs.minerPool[i];
+                // Every miner type with an entity is checked, pumps and oil extractors included.
+                if (m.id != i || m.entityId <= 0) continue;
+                if (m.pcId > 0 && ps.consumerPool[m.pcId].networkId > 0) continue;
+                // The label comes from the first live vein of the miner.
+                string quoi = "aucun filon";
+                if (m.veins != null)
+                    for (int j = 0; j < m.veinCount && j < m.veins.Length; j++)
+                    {
+                        int fi = m.veins[j];
+                        if (fi > 0 && fi < f.veinCursor && f.veinPool[fi].id == fi) { quoi = NomFilon(f.veinPool[fi].type); break; }
+                    }
+                liste.Add(new KeyValuePair<Vector3, string>(f.entityPool[m.entityId].pos, quoi));
+            }
+            return liste;
+        }
     }
 }
